A bond history entry cannot say what it changed. Anyone showing or auditing a bond's history has to compare two entries value by value, because the class offers only plain accessors and instances compare by reference. Let an entry report, by property name, which bond values differ from an earlier entry of the same account, for the whole bond and separately for its status, cash and surety parts. BondUID and the create and last-update values should not count, nor should null against empty text. Comparing with nothing, or across accounts, should be refused. Existing accessors must keep working.

The class holds one entry of a bond's history, and the useful question about a history is what happened between one entry and the next. Today the class gives no help with that. Its header comment says outright that no method combines the values and that, with no equals override, two instances compare by reference. The properties I am working next to, such as BondStatusDate, CashBondPostedDate, SuretyBondNbr and Comment, only return or assign their own field.

So any code that wants to show a step in the history has to write its own chain of comparisons over the status, cash and surety values. Such a chain is easy to get slightly wrong: one forgotten field means a real change goes unreported, and one included audit timestamp means every entry looks changed. The entry holds all the values involved, so the decision about which of them count belongs here, in one place.

Overriding Equals would be the obvious alternative, but it answers a different question. It returns a single yes or no, and it would have to choose between including BondUID, which makes nearly every pair unequal, and ignoring it, which makes two separate history rows equal. It would also change what existing collections and lookups do with these objects. I leave equality alone and say so in the header comment, so that nobody assumes the new comparison affects it.

What a history view needs is the list of values that changed. I return a List of strings holding property names, such as "BondStatus" or "SuretyBondAmount". With the name in hand, a caller can read the old and new values from the two entries through the existing properties. Returning formatted text instead would force date and currency formatting into a data class, and returning a new type that carries both values would mostly repeat what the two entries already hold.

I split the comparison along the parts the bond already has. getBondStatusChanges covers the effective date, status and status date. getCashBondChanges covers the cash amount, posted date and cash bond number. getSuretyBondChanges covers the surety amount, company, expiry date and number. getBondChanges joins these three and adds BondholderName and Comment. A caller interested only in the surety side can ask for that alone and check whether the list is empty, without filtering names by prefix. The camel-case method names follow the setters and getters in this class.

The values left out matter as much as those included. BondUID identifies the entry, and CreateTs, CreateUserId, LastupdTs and LastupdUserId record who wrote it and when. Two consecutive entries will probably differ in most of these even if the bond itself is untouched, so listing them would bury the real changes. I note the exclusion in the comment above the createTs field as well, because someone adding another audit field there should know that it stays out of the change lists.

Text needs one decision. Text fields start as null, while a form or a database read may well deliver an empty string for the same missing value. Someone reading a history sees no difference between those two, so isTextChanged treats null and empty as the same. Everything else is an exact, case-sensitive comparison. I do not trim, because silently ignoring spaces in something like SuretyBondNbr could hide a correction that somebody made on purpose.

Amounts and dates can use the built-in operators. Decimal comparison goes by value, so 500 and 500.00 are not reported as a change. DateTime comparison includes the time of day, so a posted date moved from midnight to noon on the same day is reported. I keep that, since cutting the time off would be a guess about what the stored value means.

Comparing entries of two different accounts has no sensible answer: nearly everything would differ, and the result would look like a dramatic history step. checkComparable therefore throws an ArgumentException that names both account numbers. A null argument gets an ArgumentNullException. I considered treating null as "this is the first entry" and listing everything that was filled in, but that would turn a forgotten lookup into a plausible-looking result. A caller walking through a history knows when it is at the first entry. Two entries whose AccNo was never set both hold 0 and pass the check, which is convenient for entries still being built.

Take two entries for account 1042. The earlier one has a SuretyBondAmount of 25000 and a SuretyBondExpiryDate of 30 June 2023, and the later one has 40000 and 30 June 2024, with a different BondUID and everything else alike. At present, the most the class can tell a caller is that these are two different references, which it would say even if all the values matched. With the new methods, getBondChanges on the later entry returns "SuretyBondAmount" and "SuretyBondExpiryDate", in that order, while getCashBondChanges returns an empty list.

A second example shows the text rule. Suppose the earlier entry has a null Comment and the later one has an empty Comment, and only LastupdTs differs besides that. Comparing the two Comment values directly with the string operator today gives a difference, because null and an empty string are not equal. The new getBondChanges returns an empty list for this pair, which is right, since the bond has not changed.

I do not check that the argument really is earlier. The class has several dates, and choosing one of them to define order would be a guess; CreateTs is the likely candidate, but whether it is always filled in would have to be checked. The set of names is the same in both directions anyway, so swapping the entries only swaps which value the caller presents as old. The parameter is called earlier to document the intended use.

The additions are methods rather than properties, so code that maps or serializes the class by its properties, if there is any, does not meet new members. The property names are written as string literals because the code looks like it targets an older language level, and I do not want to require a newer compiler for this. The cost is that renaming a property means updating its literal too. Two comments become false and need correcting: the header's claim that no method combines values, and the class summary's claim that all members match those of ODBondDto apart from BondUID.

Tests should change one included property at a time and expect exactly that name, which guards against a forgotten field or a mistyped literal. They should also pin down the order of the combined list, the empty result when only BondUID or the audit values differ, the null and empty text case, the equality of 500 and 500.00, and both exceptions. The exceptions are worth checking on each of the four public methods, since each part can be called without the others.

@@ -1,16 +1,19 @@
 /*
  * Holds one bond history entry: the same bond values as ODBondDto plus a BondUID, stored as plain
  * fields. Each value can be read and written through a get/set pair or through a property, both
- * backed by one field. No method here combines, validates or converts the values, and with no
- * equals override, two instances compare by reference.
+ * backed by one field, and no accessor validates or converts the values. The get...Changes methods
+ * name the bond values that differ between this entry and an earlier one of the same account. They
+ * do not affect equality: with no equals override, two instances compare by reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GenUtil.Dto.OO
 {
     /// <summary>
-    /// The members match ODBondDto's except for the added BondUID. The two classes are not related
-    /// by inheritance, so neither can be passed where the other is expected.
+    /// The accessors match ODBondDto's except for the added BondUID; the methods that compare two
+    /// entries belong to the history only. The two classes are not related by inheritance, so
+    /// neither can be passed where the other is expected.
     /// </summary>
     public class ODBondHistoryDto
     {
@@ -38,7 +41,8 @@
         private string suretyBondNbr;
         /// <summary>
         /// CreateTs and LastupdTs are independent, and no setter here updates one when the other
-        /// changes.
+        /// changes. Both, and the user ids beside them, describe the writing of the entry and not
+        /// the bond, so the get...Changes methods leave them out.
         /// </summary>
         private DateTime createTs;
         private string createUserId;
@@ -140,6 +144,28 @@
             set { bondStatusDate = value; }
         }
 
+        /// <summary>
+        /// Names the effective date and status properties that differ from the earlier entry.
+        /// </summary>
+        public List<string> getBondStatusChanges(ODBondHistoryDto earlier)
+        {
+            checkComparable(earlier);
+            List<string> changes = new List<string>();
+            if (bondEffDate != earlier.bondEffDate)
+            {
+                changes.Add("BondEffDate");
+            }
+            if (isTextChanged(bondStatus, earlier.bondStatus))
+            {
+                changes.Add("BondStatus");
+            }
+            if (bondStatusDate != earlier.bondStatusDate)
+            {
+                changes.Add("BondStatusDate");
+            }
+            return changes;
+        }
+
         public decimal getCashBondAmount()
         {
             return cashBondAmount;
@@ -172,6 +198,28 @@
             set { cashBondPostedDate = value; }
         }
 
+        /// <summary>
+        /// Names the cash bond properties, CashBondNo included, that differ from the earlier entry.
+        /// </summary>
+        public List<string> getCashBondChanges(ODBondHistoryDto earlier)
+        {
+            checkComparable(earlier);
+            List<string> changes = new List<string>();
+            if (cashBondAmount != earlier.cashBondAmount)
+            {
+                changes.Add("CashBondAmount");
+            }
+            if (cashBondPostedDate != earlier.cashBondPostedDate)
+            {
+                changes.Add("CashBondPostedDate");
+            }
+            if (isTextChanged(cashBondNo, earlier.cashBondNo))
+            {
+                changes.Add("CashBondNo");
+            }
+            return changes;
+        }
+
         public decimal getSuretyBondAmount()
         {
             return suretyBondAmount;
@@ -236,6 +284,32 @@
             set { suretyBondNbr = value; }
         }
 
+        /// <summary>
+        /// Names the surety bond properties that differ from the earlier entry.
+        /// </summary>
+        public List<string> getSuretyBondChanges(ODBondHistoryDto earlier)
+        {
+            checkComparable(earlier);
+            List<string> changes = new List<string>();
+            if (suretyBondAmount != earlier.suretyBondAmount)
+            {
+                changes.Add("SuretyBondAmount");
+            }
+            if (isTextChanged(suretyBondCompany, earlier.suretyBondCompany))
+            {
+                changes.Add("SuretyBondCompany");
+            }
+            if (suretyBondExpiryDate != earlier.suretyBondExpiryDate)
+            {
+                changes.Add("SuretyBondExpiryDate");
+            }
+            if (isTextChanged(suretyBondNbr, earlier.suretyBondNbr))
+            {
+                changes.Add("SuretyBondNbr");
+            }
+            return changes;
+        }
+
         public DateTime getCreateTs()
         {
             return createTs;
@@ -355,5 +429,54 @@
             get { return comment; }
             set { comment = value; }
         }
+
+        /// <summary>
+        /// Names every bond property that differs from the earlier entry: status values first, then
+        /// cash bond, surety bond, bondholder name and comment. The list is empty when only BondUID
+        /// or the create and last-update values differ.
+        /// </summary>
+        public List<string> getBondChanges(ODBondHistoryDto earlier)
+        {
+            List<string> changes = getBondStatusChanges(earlier);
+            changes.AddRange(getCashBondChanges(earlier));
+            changes.AddRange(getSuretyBondChanges(earlier));
+            if (isTextChanged(bondholderName, earlier.bondholderName))
+            {
+                changes.Add("BondholderName");
+            }
+            if (isTextChanged(comment, earlier.comment))
+            {
+                changes.Add("Comment");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Entries of different accounts are not steps of one history, so they are refused.
+        /// </summary>
+        private void checkComparable(ODBondHistoryDto earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (accNo != earlier.accNo)
+            {
+                throw new ArgumentException("Bond history entries belong to different accounts: "
+                    + accNo + " and " + earlier.accNo + ".", "earlier");
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that no value was given, so they count as the same.
+        /// </summary>
+        private static bool isTextChanged(string current, string previous)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(previous))
+            {
+                return false;
+            }
+            return current != previous;
+        }
     }
 }
